When a file from a manifest arrives damaged and fails its integrity check, the whole folder download stops with an error at that file, even though fetching that one file again might be enough. Whoever constructs a remote repository should be able to choose how many times a single file may be downloaded before the run gives up. Fewer than one must be rejected. Without a choice, everything behaves as it does today. When repeats are allowed, the reported transfer size should cover the extra downloads, and the final error should state how many attempts were allowed.

DownloadFilesInManifest downloads a file with PerformDownload and then calls CheckIntegrity on the local path. If the check fails, the method immediately returns a DownloadFilesResult with Success set to false and an InternalError. A single truncated or corrupted transfer therefore ends the run for the whole manifest, and every later file stays unfetched.

The caller can recover only by starting the method again. According to its own summary, files that already pass the check are skipped without a request, so a second run repairs the damage by downloading the rejected file once more. That second run still has to check the earlier files again, and every caller has to write its own loop around the method. The method already knows exactly which file is bad, so it is the natural place to repeat that one download.

I make the number of attempts a constructor setting, maxDownloadAttempts, with a default of 1. The other candidate is an extra parameter on DownloadFilesInManifest, but RemoteRepository implements IRemoteRepository, and changing that method's parameter list probably means changing the interface and everything else that implements it. A constructor argument also suits the setting, because it describes how a repository is used and not one particular call. The factory that creates repositories passes seven arguments today, and that call keeps compiling and gets the default.

The default has to be 1 because a repeat costs bandwidth and time, and today's callers have not asked for either. With 1, the loop body runs once, the total size is never raised and the error text comes out exactly as it does now. A value below 1 would mean that a file is never downloaded and yet is reported as failing its check. The constructor therefore throws ArgumentOutOfRangeException for 0 or a negative number, before it stores anything.

Only a failed integrity check leads to another attempt. When PerformDownload itself reports no success, its result is cast and returned at once, as it is now, on whichever attempt that happens. That result carries the downloader's own error, which could stand for anything from a network fault to a deliberate stop, and I do not want to override it by trying again. Repeating those failures would be a separate policy with different risks.

For a repeat, the downloader gets the same URL and the same local path, where the rejected file probably still lies. This is not a new situation for it. If a damaged file is left over from an earlier run, it does not pass the check, so it is not skipped, and PerformDownload is already called with that existing path. I therefore do not delete the file first, because a repeat inside the loop asks no more of the downloader than a second run does today.

The transfer size needs attention. Before the walk starts, transferStatus receives the sum of all entry sizes, and PerformDownload receives the same transferStatus on every call. If a file is fetched twice, its bytes are probably counted twice, and the progress could run past the total. I therefore add fileEntry.Size to amountToDownload and call SetSize again before each repeat. The total then grows only when a repeat actually happens, which is better than reserving room in advance for attempts that are rarely needed.

Take a manifest with two files of 100 and 250 bytes, where the second file arrives damaged once and is fine the next time. Today the total is 350 and the method returns Success false with the text "Downloaded file (path) did not pass integrity check!", where path is the local file path. With maxDownloadAttempts set to 3, the first check fails, the total is raised from 350 to 600, the second check passes and the walk continues as for any good file. The third attempt is never used.

If the same 250-byte file is damaged every time, the present lines fail after one download with that same message. With a limit of 3, the total goes from 350 to 600 and then to 850. After the third failed check, the method returns an InternalError whose text reads "did not pass integrity check after 3 download attempts!". I add the count only when more than one attempt is allowed, so that the default text stays the same for anything that might compare it. LocalPaths still comes from downloadedFilesPaths, and the repeat loop adds nothing to that list, so a file that is tried three times does not appear there three times because of the repeats.

Two points about the downloader's side still have to be checked. The first is that SetSize may be called again while a transfer is running. The second is the isLastFile argument, which probably decides whether the downloader marks the transfer as successful. If so, the mark for the final file is set before the integrity check, which is already the order today, and a repeat of that file would then run on a transfer that is already marked. I pass the same value on every attempt, because the outcome of the check is not known at the time of the call.

A test should use a fake downloader and a fake verifier. With the default, one failed check must give exactly one PerformDownload call for that file and the present message. With a limit of 3, a check that fails once and then passes must give two calls and a raised total, and a check that always fails must give three calls and the message with the count. The verifier must also answer false when the file is first considered for skipping, or the download is never reached.

Two further cases are worth pinning down. A download that reports no success on the second attempt must return the downloader's error without a third call, and the constructor must reject 0 while accepting 1. The comments that describe the stop condition and the transfer total also need new wording, since a failed check no longer always ends the walk and the total can now grow.

@@ -6,7 +6,8 @@
  * signed fetches check against that ring. A usual flow then reads repository.json, fetches one of
  * the complete, dependencies or patch manifests for a version, and passes that manifest to
  * DownloadFilesInManifest, which skips files that already pass the integrity check and checks
- * every file it downloads.
+ * every file it downloads. A download that fails the check is repeated only if the repository was
+ * constructed with more than one attempt per file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
     {
         /// <summary>
         /// Only the URL client is built here, from the repository name; every other dependency is
-        /// stored as given, so instances made by one factory share them.
-        /// </summary>
-        public RemoteRepository(string repositoryName, IRequestBuilderAndResponseParserFactory requestBuilderAndResponseParserFactory, IRepoPgpContext repoPgpContext, IFileDownloader fileDownloader, IPathFactory pathFactory, IFileIntegrityVerifier fileIntegrityVerifier, IMessageValidator messageValidator)
-        {
+        /// stored as given, so instances made by one factory share them. maxDownloadAttempts is how
+        /// many times DownloadFilesInManifest may download one file that keeps failing its integrity
+        /// check; 1 allows no repeat, 3 allows two repeats, and values below 1 are rejected.
+        /// </summary>
+        public RemoteRepository(string repositoryName, IRequestBuilderAndResponseParserFactory requestBuilderAndResponseParserFactory, IRepoPgpContext repoPgpContext, IFileDownloader fileDownloader, IPathFactory pathFactory, IFileIntegrityVerifier fileIntegrityVerifier, IMessageValidator messageValidator, int maxDownloadAttempts = 1)
+        {
+            if (maxDownloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDownloadAttempts), maxDownloadAttempts, "At least one download attempt per file is required.");
+            }
+
             _urlAccessClient = new UrlAccessClient(repositoryName, requestBuilderAndResponseParserFactory);
             _requestBuilderAndResponseParserFactory = requestBuilderAndResponseParserFactory;
             _repoPgpContext = repoPgpContext;
@@ -44,6 +52,7 @@
             _pathFactory = pathFactory;
             _fileIntegrityVerifier = fileIntegrityVerifier;
             _messageValidator = messageValidator;
+            _maxDownloadAttempts = maxDownloadAttempts;
         }
 
         /// <summary>
@@ -96,9 +105,11 @@
         }
 
         /// <summary>
-        /// Walks the manifest in order and stops at the first failed download or failed integrity
-        /// check, returning the paths gathered so far; files that already pass the check are
-        /// skipped without a request, and an empty manifest returns success with an empty list.
+        /// Walks the manifest in order and stops at the first failed download, or at the first file
+        /// that fails the integrity check on every allowed attempt, returning the paths gathered so
+        /// far; files that already pass the check are skipped without a request, and an empty
+        /// manifest returns success with an empty list. With one attempt, the default, the first
+        /// failed check stops the walk.
         /// </summary>
         public async Task<DownloadFilesResult> DownloadFilesInManifest(FolderManifest manifest, string absoluteLocalRootPath, IProgressController progressController = null, bool doNotSetTransferStateToSuccessful = false, FlowData flowData = null)
         {
@@ -110,7 +121,8 @@
 
             var downloadedFilesPaths = new List<string>();
             // The total is the sum of all entry sizes, including files that will later be skipped;
-            // sizes 100 and 250 give 350, and an empty manifest gives 0.
+            // sizes 100 and 250 give 350, and an empty manifest gives 0. It is raised further down
+            // each time a file has to be downloaded again.
             var amountToDownload = (ulong)manifest.FileEntries.Sum(fe => fe.Size);
             transferStatus.SetSize(amountToDownload);
 
@@ -137,23 +149,48 @@
                 }
 
                 // The URL resolved above is used here only, so skipped files still cost a URL
-                // lookup.
-                var downloadResult = await _fileDownloader.PerformDownload(downloadUrl, absoluteLocalPath, transferStatus, fd, isLastFile).ConfigureAwait(false);
-                if (!downloadResult.Success)
+                // lookup. Every attempt for one file uses the same URL.
+                var passesIntegrityCheck = false;
+                var attempt = 0;
+                while (!passesIntegrityCheck && attempt < _maxDownloadAttempts)
                 {
-                    var result = downloadResult.CastTo<DownloadFilesResult>();
-                    result.LocalPaths = downloadedFilesPaths;
-                    return result;
+                    attempt++;
+
+                    // A repeat sends the file through transferStatus once more, so its size is
+                    // added to the total again; with a total of 350, repeating a 250-byte file
+                    // gives 600.
+                    if (attempt > 1)
+                    {
+                        amountToDownload += (ulong)fileEntry.Size;
+                        transferStatus.SetSize(amountToDownload);
+                    }
+
+                    // A rejected file is left in place for the repeat, just as a damaged file from
+                    // an earlier run is when it fails the skip check above.
+                    var downloadResult = await _fileDownloader.PerformDownload(downloadUrl, absoluteLocalPath, transferStatus, fd, isLastFile).ConfigureAwait(false);
+
+                    // Only a failed integrity check is repeated; a failed download returns at once
+                    // with the downloader's own error.
+                    if (!downloadResult.Success)
+                    {
+                        var result = downloadResult.CastTo<DownloadFilesResult>();
+                        result.LocalPaths = downloadedFilesPaths;
+                        return result;
+                    }
+
+                    passesIntegrityCheck = _fileIntegrityVerifier.CheckIntegrity(manifest, fileEntry, absoluteLocalPath);
                 }
 
-                // Runs after every successful download, so a short or corrupt file ends the loop
-                // with an InternalError result.
-                if (!_fileIntegrityVerifier.CheckIntegrity(manifest, fileEntry, absoluteLocalPath))
+                // A file that is still short or corrupt after the last attempt ends the walk with an
+                // InternalError result.
+                if (!passesIntegrityCheck)
                 {
+                    // The count is named only when repeats were allowed.
+                    var attemptsText = _maxDownloadAttempts > 1 ? $" after {_maxDownloadAttempts} download attempts" : string.Empty;
                     return new DownloadFilesResult
                     {
                         Success = false,
-                        Error = new Error(Errors.InternalError.InternalError, $"Downloaded file ({absoluteLocalPath}) did not pass integrity check!"),
+                        Error = new Error(Errors.InternalError.InternalError, $"Downloaded file ({absoluteLocalPath}) did not pass integrity check{attemptsText}!"),
                         LocalPaths = downloadedFilesPaths
                     };
                 }
@@ -294,6 +331,11 @@
         private readonly IFileIntegrityVerifier _fileIntegrityVerifier;
         private readonly IMessageValidator _messageValidator;
         /// <summary>
+        /// Upper limit of downloads per file in DownloadFilesInManifest, counting the first one;
+        /// always at least 1.
+        /// </summary>
+        private readonly int _maxDownloadAttempts;
+        /// <summary>
         /// Bound to one repository name, so each RemoteRepository resolves paths only within its
         /// own repository.
         /// </summary>
